When the two-price inventory sheet comes out empty, short or with an odd footer total, nothing records why. A listing does not say how many rows each of its two loads brought in or which load failed. A saved price pair that is missing, incomplete or no longer valid passes without a word, as do rows left out of a total and a report with no VAT codes. Support needs these facts in the application's standard trace output. What the user sees, the figures and the errors raised today must stay as they are.

The listing is built from two loads into one table. `Fill` runs with `ClearBeforeFill` on and `FillByTgon` runs with it off, so the second set of rows is appended to the first. Once both have run, the table holds a mixture and nothing says how much came from which side. If a user says the sheet is short, the first question is which of the two brought in too little, and today the only way to answer it is a debugger.

The same silence covers failure. If either call throws, the exception leaves the handler without any note of the step, the filter values `tarhely` and `raktar`, or the rows already loaded. For a `ConstraintException` this is especially poor, because its message is generic and the useful text sits in the `RowError` of the offending rows. The table can hand those over through `GetErrors`, but only if somebody asks while it is still in that state.

I therefore put both loads inside a `try` and keep the name of the current step in a local. On success I write one line with the filter values, the rows from each load and the elapsed time. On failure I write the step, the time, the row count and the full exception, then the number of rows in error with the first `RowError`, and rethrow with a bare `throw`. Whatever handles the exception today still receives the same one, with its stack trace kept.

For the counts I read `Rows.Count` after the first load and again at the end, instead of using what the fill methods return. Those methods are most likely designer-generated and probably return an `int`, but the table's own count needs no such assumption. Say the first load brings 120 rows and the second 30. The present lines leave a table of 150 rows and no record; the new ones leave the same 150 and a line reading 120 for `Fill` and 30 for `FillByTgon`. The elapsed time also includes any work the grid does in response to the table changing, which is worth remembering when reading it.

There is one more quiet exit in that handler. When the second combo has no selected row, the block is skipped and nothing is loaded. I add an `else` that only writes a warning. Showing a message to the user would be a change of behaviour, and that is not what is wanted here.

The saved price pair is the second weak spot. `PreLoadLayout` takes the first line of the file and splits it on commas, and restoring indexes `cbPars[0]` and `cbPars[1]` after checking only that the length is above zero. With a file holding just `NETTO`, the present code sets the first combo and then throws `IndexOutOfRangeException` with no hint of the cause. Under the new lines a warning quoting `NETTO` comes first, and the same exception follows. Making that case tolerant is tempting, but it would alter what happens on load and deserves its own decision, so I leave it alone.

A pair can also be complete and still not take. With `NETTO,REGI` in the file, assigning a value the second combo does not know probably leaves it without a selection, though that depends on how the combo control treats unknown values. So I do not test an index. I compare the text of the two selected values with the saved pair and warn when they differ. If the combo does clear itself, the warning reads saved `NETTO,REGI`, selected `NETTO,`. If everything is restored properly, nothing extra is written there.

On the reading side three outcomes need telling apart: a line was read, the file is empty, or there is no file. In the last two `cbPars` keeps whatever it held before, which can look like a layout remembering the wrong prices. After the loop `sor` is null only if no line was read, so that test is enough for the empty file. A missing file is probably normal for a layout never saved with a pair, so I record it as information and keep the warning for the empty one.

`CalcFooter` skips values that are null or `DBNull`. That is right for the sum, yet it means a total can cover fewer rows than the grid shows. I count the skipped rows separately for the two columns and write both counts next to the row count and the column names. With values 100, `DBNull` and 250 the sum is 350 before and after; the trace now adds that 1 of 3 rows had no value. I leave the amounts out, since purchase values do not belong in a log file. The line is written only when there are rows, so an emptied table adds no noise.

For the report, the group box height follows `db`, the number of VAT slots used, and falls back to 109 when no codes are found. Neither outcome is recorded. I write `db`, the number of codes considered, the table they came from and the report's row count, because zero slots means something different for an empty report than for a full one. The branch without any codes gets a warning. The `Modify` calls there keep their arguments and order.

As for the channel, I use `Trace` from `System.Diagnostics`. It needs one more `using`, no new dependency, and an administrator can attach a listener through configuration. A message box would interrupt users, and a private log file would raise questions of location and rotation. The calls take effect only when `TRACE` is defined for the build, which is the usual project default but still has to be checked for the release configuration.

The main form's use of the control is untouched: it constructs it with itself as the argument and selects the `d_leliv_ketarral` report by type. A test should attach a listener and pin down the per-load counts, a failing second load that names `FillByTgon` and still throws the same exception, the one-value and unknown-value pairs, and the skipped count for the three-row example with the footer sum unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 
 namespace Leltar3000
@@ -77,8 +78,20 @@
             // method has already run before this point.
             if (cbPars != null && cbPars.Length > 0)
             {
+                // Written before the indexing below, which throws when only one value was saved.
+                if (cbPars.Length < 2)
+                {
+                    Trace.TraceWarning($"ucKetarasLeltariv: the saved price pair is incomplete: '{cbPars[0]}'");
+                }
                 cbEar1.SelectedValue = cbPars[0];
                 cbEar2.SelectedValue = cbPars[1];
+                // The selection differs from the saved pair when a combo has no row for a KOD.
+                string mentett = $"{cbPars[0]},{cbPars[1]}";
+                string beallitott = $"{cbEar1.SelectedValue},{cbEar2.SelectedValue}";
+                if (mentett != beallitott)
+                {
+                    Trace.TraceWarning($"ucKetarasLeltariv: saved price pair '{mentett}' not restored, selected '{beallitott}'");
+                }
             }
             // Called once by hand so the grid caption and button text match the initial selection
             // before the user touches either combo.
@@ -118,9 +131,19 @@
                     while ((sor = s.ReadLine()) != null)
                     {
                         cbPars = sor.Split(',');
+                        Trace.TraceInformation($"ucKetarasLeltariv: price pair '{sor}' read from {filenev}");
                         break;
                     }
-                }
+                    // sor is null here only when the file had no line at all.
+                    if (sor == null)
+                    {
+                        Trace.TraceWarning($"ucKetarasLeltariv: {filenev} is empty, price pair left as it was");
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"ucKetarasLeltariv: {filenev} not found, price pair left as it was");
             }
         }
 
@@ -202,11 +225,35 @@
                     // The first fill empties the table and loads it. ClearBeforeFill is then
                     // turned off, so FillByTgon appends its rows to the same table instead of
                     // replacing them. Reordering these steps would lose one of the two row sets.
-                    lELIV_ARRALTableAdapter.ClearBeforeFill = true;
-                    lELIV_ARRALTableAdapter.Fill(dsLeltar.LELIV_ARRAL, tarhely, raktar);
-                    lELIV_ARRALTableAdapter.ClearBeforeFill = false;
-                    lELIV_ARRALTableAdapter.FillByTgon(dsLeltar.LELIV_ARRAL, tarhely, raktar);
-                }
+                    string lepes = "Fill";
+                    Stopwatch ora = Stopwatch.StartNew();
+                    try
+                    {
+                        lELIV_ARRALTableAdapter.ClearBeforeFill = true;
+                        lELIV_ARRALTableAdapter.Fill(dsLeltar.LELIV_ARRAL, tarhely, raktar);
+                        int elsoSorok = dsLeltar.LELIV_ARRAL.Rows.Count;
+                        lepes = "FillByTgon";
+                        lELIV_ARRALTableAdapter.ClearBeforeFill = false;
+                        lELIV_ARRALTableAdapter.FillByTgon(dsLeltar.LELIV_ARRAL, tarhely, raktar);
+                        int tgonSorok = dsLeltar.LELIV_ARRAL.Rows.Count - elsoSorok;
+                        Trace.TraceInformation($"ucKetarasLeltariv: tarhely={tarhely}, raktar={raktar}, Fill {elsoSorok} rows, FillByTgon {tgonSorok} rows, {ora.ElapsedMilliseconds} ms");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"ucKetarasLeltariv: {lepes} failed, tarhely={tarhely}, raktar={raktar}, {dsLeltar.LELIV_ARRAL.Rows.Count} rows in the table, {ora.ElapsedMilliseconds} ms: {ex}");
+                        // A constraint failure names its cause only in the rows' own error text.
+                        DataRow[] hibasak = dsLeltar.LELIV_ARRAL.GetErrors();
+                        if (hibasak.Length > 0)
+                        {
+                            Trace.TraceError($"ucKetarasLeltariv: {hibasak.Length} rows in error, first: {hibasak[0].RowError}");
+                        }
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ucKetarasLeltariv: no second price type selected, nothing listed");
             }
         }
 
@@ -263,6 +310,9 @@
             ErtOssz = 0;
             ErtOssz2 = 0;
             int rows = c1TrueDBGrid1.RowCount;
+            // Rows left out of each total because they hold no value.
+            int ures = 0;
+            int ures2 = 0;
             if (rows > 0)
             {
                 for (int i = 0; i < rows; i++)
@@ -272,12 +322,16 @@
                     {
                         ErtOssz += Convert.ToDecimal(o);
                     }
+                    else ures++;
                     object o2 = c1TrueDBGrid1[i, DislpayOssz2];
                     if (o2 != DBNull.Value && o2 != null)
                     {
                         ErtOssz2 += Convert.ToDecimal(o2);
                     }
-                }
+                    else ures2++;
+                }
+                // Only counts are written; the amounts stay out of the trace.
+                Trace.TraceInformation($"ucKetarasLeltariv: footer over {rows} rows, without value: {DislpayOssz} {ures}, {DislpayOssz2} {ures2}");
             }
             if (!"".Equals(DislpayOssz)) c1TrueDBGrid1.Columns[DislpayOssz].FooterText = WithOutV(ErtOssz.ToString("C"));
             if (!"".Equals(DislpayOssz2)) c1TrueDBGrid1.Columns[DislpayOssz2].FooterText = WithOutV(ErtOssz2.ToString("C"));
@@ -455,9 +509,12 @@
                 // The group box grows by 29 per used slot on top of 22, so three codes give 22 + 3
                 // × 29 = 109, the same height used when no VAT codes are found.
                 if (db > 0) dataWindowControl1.Modify("gb_AFA.Height='" + Convert.ToString(22 + db * 29) + "'");
+                string forras = x == 0 ? "cikk" : "AFA";
+                Trace.TraceInformation($"ucKetarasLeltariv: {db} of {tabla.Rows.Count} VAT codes from {forras} used, report rows: {dataWindowControl1.RowCount}");
             }
             else
             {
+                Trace.TraceWarning($"ucKetarasLeltariv: no VAT codes found, report rows: {dataWindowControl1.RowCount}");
                 dataWindowControl1.Modify("gb_AFA.Height='" + Convert.ToString(109) + "'");
             }
             // Closed once all VAT queries are done and before the base class finishes the
